The price block period request carries its start time as a 32-bit value, but callers only ever get it as a DateTime. The number that actually arrived is lost once it is converted, and a caller who has such a number cannot send exactly that. Let callers read and set the start time as an unsigned 32-bit value next to the existing date. A received request whose start time is left alone should be rebuilt with the same four start-time bytes it came with. Setting the date must keep working as it does today.

The start time of this request lives in two forms. On the wire it is four bytes, low byte first, and in the object it is a DateTime. When a payload is read, the bytes are assembled into tempTimeInSpan, handed to TimeUtilities.getDateTimeForAMITimeSpan, and then forgotten. From that moment the only trace of what the sender wrote is the date that came out of the conversion.

Writing goes the other way and has the same limit. Each of the four bytes is taken from its own getAMITimeSpan call on startTime, so a rebuilt request contains whatever the second conversion makes of the result of the first. If the two helpers are exact inverses for every value, nothing is lost. Whether they are still has to be checked, and the risky range is easy to name: the comment in the reading code already says that a top byte of 0x80 or more produces a negative number.

I want the 32-bit value to be available in its own right, as a property called RawStartTime. It is a uint, because the field is simply 32 bits and a caller comparing it with a protocol trace expects a positive number. Behind it sits a nullable field that holds a value only when one was received or set directly. Null means that the date is the source, and the getter then derives the number through getAMITimeSpan, as the writing code does now.

Take a payload of 00 00 00 80 02. Today tempTimeInSpan becomes -2147483648, the caller sees only the date made from that, and a rebuild emits the low 32 bits of whatever getAMITimeSpan returns for that date. With the raw value kept, RawStartTime reads 2147483648 and a rebuild writes 00 00 00 80 again, followed by 02 for the number of events. A plainer start time of 78 56 34 12 reads as 305419896 and also goes back out byte for byte.

The two properties must never disagree, and that is where most of the care goes. Setting StartTime has to clear the remembered number, otherwise a caller who receives a request, changes the date and sends it on would transmit the old time. Setting RawStartTime has to refresh startTime through the same helper, with the same signed argument that the reading code passes. I do the conversion before storing the number, so if the helper ever throws, the object keeps its previous pair.

I considered dropping the DateTime as stored state and computing it from the number every time. That would be tidier, but StartTime would then return a date that has been through both conversions, so a caller who sets a date with fractions of a second could read back something different. Keeping the date as it is and placing the number beside it leaves that getter alone.

In the writing code I read RawStartTime once and split it into four bytes. For a date set through StartTime the output is the same as now, since casting to uint without overflow checking keeps exactly the low 32 bits that the four masks select today. The existing length check and the number-of-events byte stay as they are. The comment about one call per byte stops being true, so it has to be replaced, and the file header should mention the new property.

For existing code very little moves. RSESerialParser builds this request from cc.payload, and that construction keeps its form and yields the same date and event count. The one difference a caller could notice is in a request that is received and then rebuilt: its start-time bytes now repeat the received ones even where the two conversions would have altered them. A request whose date was never set still goes through getAMITimeSpan, as before.

A test should pin down four things. A received start time with the top bit set reads back as a positive number and rebuilds to identical bytes. Setting RawStartTime to 305419896 gives the bytes 78 56 34 12 and a StartTime equal to what the helper returns for that number. Setting StartTime after a payload was read makes the output follow the new date. Finally, a request given only a date produces the low 32 bits of getAMITimeSpan for it, which guards the behaviour that callers have now.

@@ -2,7 +2,8 @@
  * Carries a price block period request under frame bytes 0xFE, 0x03, 0x2A in a 5-byte payload. The
  * start time sits at offsets 0-3 as a 32-bit time value, low byte first, and the number of events
  * at offset 4. TimeUtilities converts between the DateTime property and that 32-bit value in both
- * directions.
+ * directions. RawStartTime gives access to the 32-bit value itself, and a value that was received or
+ * set that way is written back bit for bit.
  */
 using System;
 using Zigbee;
@@ -23,12 +24,13 @@
             if (this.payload.Length < PAYLOAD_LENGTH) return;
 
             int pos = 0;
-            // Each byte makes its own getAMITimeSpan call on the same startTime and keeps a
-            // different eight bits.
-            payload[pos++] = ((byte)((TimeUtilities.getAMITimeSpan(this.startTime)) & 0xFF));
-            payload[pos++] = ((byte)((TimeUtilities.getAMITimeSpan(this.startTime) >> 8) & 0xFF));
-            payload[pos++] = ((byte)((TimeUtilities.getAMITimeSpan(this.startTime) >> 16) & 0xFF));
-            payload[pos++] = ((byte)((TimeUtilities.getAMITimeSpan(this.startTime) >> 24) & 0xFF));
+            // A raw value that was received or set goes out as it is; otherwise RawStartTime
+            // derives it from startTime.
+            uint rawTime = this.RawStartTime;
+            payload[pos++] = ((byte)(rawTime & 0xFF));
+            payload[pos++] = ((byte)((rawTime >> 8) & 0xFF));
+            payload[pos++] = ((byte)((rawTime >> 16) & 0xFF));
+            payload[pos++] = ((byte)((rawTime >> 24) & 0xFF));
             payload[pos++] = ((byte)(this.numberofEvents & 0xFF));
         }
 
@@ -47,6 +49,8 @@
             // getDateTimeForAMITimeSpan.
             tempTimeInSpan += ((int)((this.payload[pos++] & 0xFF) << 24));
             this.startTime = TimeUtilities.getDateTimeForAMITimeSpan(tempTimeInSpan);
+            // Keep the received bits, so that a rebuild does not depend on the date conversion.
+            this.rawStartTime = unchecked((uint)tempTimeInSpan);
             this.numberofEvents = 0x00;
             this.numberofEvents += ((byte)(this.payload[pos++] & 0xFF));
         }
@@ -59,7 +63,12 @@
         public DateTime StartTime
         {
             get { return startTime; }
-            set { startTime = value; }
+            set
+            {
+                startTime = value;
+                // The new date replaces any raw value received or set before it.
+                rawStartTime = null;
+            }
         }
         private byte numberofEvents;
 
@@ -68,6 +77,30 @@
             get { return numberofEvents; }
             set { numberofEvents = value; }
         }
+        /// <summary>
+        /// The 32-bit start time as received or set through RawStartTime. Null means that
+        /// startTime is the only source.
+        /// </summary>
+        private uint? rawStartTime;
+
+        /// <summary>
+        /// The start time as the unsigned 32-bit value carried in the payload. Setting it also
+        /// updates StartTime, and setting StartTime replaces it.
+        /// </summary>
+        public uint RawStartTime
+        {
+            get
+            {
+                if (rawStartTime.HasValue) return rawStartTime.Value;
+                return unchecked((uint)TimeUtilities.getAMITimeSpan(startTime));
+            }
+            set
+            {
+                // Same signed argument as in parse, so both routes give the same date.
+                startTime = TimeUtilities.getDateTimeForAMITimeSpan(unchecked((int)value));
+                rawStartTime = value;
+            }
+        }
 
 
     }
